A click on an orbit surface can fail without explanation, or move the camera somewhere nobody pointed at. With no camera set, the click is dropped silently, so a scene setup mistake looks like a dead surface. A click event that carries no hit is treated as a click on the world origin. And if the camera goes away while the pointer is over the surface, the hover cursor stays on screen after the pointer leaves.

Unusable clicks should be ignored with a warning naming the surface and the cause, drags should stay silent, and the surface should always put back its own hover cursor.

Three situations in this class go wrong quietly, and they share one trait: something the handler relies on is missing, and the code either says nothing or carries on with a default value. The missing things are the camera at click time, the raycast hit at click time, and the camera at the moment the pointer leaves. I want to treat them together, because each is a small failure of the same pointer handling.

The first is the camera check at the top of OnPointerClick. When JalvirelInertiaCam.Instance is null the method simply returns. For someone who forgot to put the camera in a scene, the surface looks broken and the console offers no clue. A warning that names the surface and passes it as the log context lets them find the object straight from the console. I choose a warning over an error because a scene can legitimately be without a camera for a moment, and a click then does no damage.

Adding a message to the check where it stands would be a mistake, though. It runs before the test for dragging and for more than 5 pixels of movement, so every drag released over a surface would produce a warning about a click that was never meant. I therefore want the drag test first and the camera test after it. Neither test changes any state, so swapping them alters nothing except when the message appears. A press at (100, 100) released at (120, 100) moves 20 pixels and stays silent, while one released at (102, 100) moves 2 pixels and, without a camera, now warns.

The second situation is the hit itself. The method reads worldPosition from eventData.pointerCurrentRaycast without asking whether there was a hit. A default RaycastResult has no game object and a worldPosition of (0, 0, 0), which is what a PointerEventData built in code and sent to the handler carries unless someone fills it in. Take an unrotated surface of unit scale at (10, 0, 0). Today such an event gives the local point (-10, 0, 0), and the method goes on with it as if the user had picked it, so the camera is probably sent to orbit the world origin. With the new check the same event logs a warning and returns before any local point is computed.

The obvious test would be RaycastResult.isValid, but it also demands a raycaster module. Code that builds an event by hand and fills in only a world position works today, and I do not want to refuse it. So I reject only the combination of no game object and a zero position. A real hit exactly at the world origin still passes, because it names the object it struck. A hit at (10, 0.5, 0) passes whether or not an object is given. The one handmade case that is now refused is a zero position with no object, which cannot be told apart from an empty result.

The third situation is in OnPointerExit. It returns early when the camera is null, which is reasonable if the hover cursor was never shown, since OnPointerEnter makes the same check. But if the camera disappears between enter and exit, the cursor was set and nobody resets it. This is probably not exotic: if the physics raycaster sits on that camera, losing it is exactly what makes the event system report an exit.

Dropping the check from OnPointerExit altogether would cure that, yet it would also reset the cursor in scenes that have no camera at all, wiping out a cursor that other code may have chosen. Instead the surface remembers that it has shown its cursor. On exit it returns early only if there is no camera and it has shown nothing. With a camera present, exit resets the cursor just as it does now. I keep hovering without a camera silent, since merely passing the pointer over objects should not fill the console.

One neighbouring case stays out of scope. A surface disabled while hovered probably gets no exit event, since the event system delivers only to enabled handlers. Handling that would need an OnDisable here, and whether the base class already has one still has to be checked, because a second one could hide it.

Tests already add this component to a cube, so the cases are easy to place beside that. They should pin down that a click without a camera warns while a drag does not, that an empty raycast result warns and leaves previousAbsoluteOrbitPosition where it was, and that an event with only a non-zero world position is still accepted. The cursor itself is hard to read back in Unity, so the exit path is probably best checked by hand, by destroying the camera while hovering.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private Vector3 previousRelativeOrbitPosition;
 		/// <summary>
+		/// Whether this surface has set the hover cursor and not put it back yet. The camera can go
+		/// away in between, so its presence on exit does not tell.
+		/// </summary>
+		private bool hoverCursorShown;
+		/// <summary>
 		///   <para>Previous location of the object controlled by the script in world space.</para>
 		/// </summary>
 		public Vector3 previousAbsoluteOrbitPosition
@@ -26,19 +31,38 @@
 		/// <summary>
 		///   <para>See: https://docs.unity3d.com/ScriptReference/EventSystems.IPointerClickHandler.OnPointerClick.html.</para>
 		/// </summary>
+		/// <remarks>
+		///   <para>A click without a camera or without a hit point is ignored with a warning. Drags are ignored silently.</para>
+		/// </remarks>
 		public override void OnPointerClick(PointerEventData eventData)
 		{
-			if (JalvirelInertiaCam.Instance == null)
-			{
-				return;
-			}
 			// Presses that moved more than 5 pixels count as orbit drags, not clicks, so dragging
 			// across a surface does not retarget the camera.
 			if (eventData.dragging || (Vector3.Distance(eventData.pressPosition, eventData.position)) > 5)
 			{
 				return;
 			}
-			Vector3 ptInWorld = eventData.pointerCurrentRaycast.worldPosition;
+			// Checked after the drag test, so that only real clicks report the missing camera.
+			if (JalvirelInertiaCam.Instance == null)
+			{
+				Debug.LogWarning(
+					"Click on orbit surface '" + base.name + "' ignored: JalvirelInertiaCam.Instance is not set. " +
+					"Is there an enabled JalvirelInertiaCam in the scene?",
+					this);
+				return;
+			}
+			RaycastResult hit = eventData.pointerCurrentRaycast;
+			// An empty raycast result has no object and a zero position, which would otherwise be
+			// taken for a click on the world origin. A position given without an object is fine.
+			if (hit.gameObject == null && hit.worldPosition == Vector3.zero)
+			{
+				Debug.LogWarning(
+					"Click on orbit surface '" + base.name + "' ignored: the pointer event has no raycast hit, " +
+					"so there is no point to orbit.",
+					this);
+				return;
+			}
+			Vector3 ptInWorld = hit.worldPosition;
 			Vector3 ptInLocalSpace = base.transform.InverseTransformPoint(ptInWorld);
 			// A click on the current centre changes nothing, so it neither overwrites the previous
 			// position nor restarts the transition.
@@ -63,17 +87,21 @@
 			// Unlike the base class, this shows the cursor even while this surface is being
 			// orbited, since any other spot on it can still be picked.
 			Cursor.SetCursor(this.cursorTexture, Vector2.one * 0.5f, CursorMode.Auto);
+			this.hoverCursorShown = true;
 		}
 		/// <summary>
-		///   <para>Hides the hover cursor icon.</para>
+		///   <para>Hides the hover cursor icon, even if the camera has gone away since it was shown.</para>
 		/// </summary>
 		public override void OnPointerExit(PointerEventData eventData)
 		{
-			if (JalvirelInertiaCam.Instance == null)
+			// Without a camera, only a cursor that this surface has set is put back, so that a
+			// cursor chosen by other code is left alone.
+			if (JalvirelInertiaCam.Instance == null && !this.hoverCursorShown)
 			{
 				return;
 			}
 			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+			this.hoverCursorShown = false;
 		}
 	}
 }
